GetPlaylistEvent misreports positions outside the playlist's events. A position inside the pre-roll, before the first event, is reported as the first event. A position past the last event gives a meaningless range. Such positions should give no event and an empty range, as non-playlists already do.

GetPlaylistEvent takes SeqVideoRange, moves its start forward by PreRoll, and subtracts that start from the position. It then walks the cached event lengths, stopping at the first event where the remaining offset is below that event's length. Nothing checks whether the offset is negative. A position between SeqVideoRange.StartPosition and the end of the pre-roll gives a negative offset. That offset is below the first length, so the first event comes back with a range that does not even contain the position.

Take SeqVideoRange start 80, PreRoll 20 and events of 30 and 50. Position 90 gives offset -10. Today the method returns the first event with range 100+30. A caller would treat frame 90 as part of that event.

The other end is also wrong. Position 190 gives offset 90. It passes 30, leaving 60 at start 130, then passes 50, leaving 10 at start 180. The loop ends with no event, but range is left at start 180 with the untouched SeqVideoRange.Duration. The method does return null there, but the out range describes nothing, while the non-playlist branch hands back an empty range. An empty playlist has the same problem: it returns SeqVideoRange shifted by PreRoll.

I reject the option of clamping a negative offset to the first event. The pre-roll frames really do lie before any event, and pretending otherwise is exactly the current fault. Instead, I return null with an empty Third.Common.Range as soon as the offset is negative. After the loop, I reset the range to empty whenever no event matched. That covers positions past the end and empty playlists in one place.

With this, position 90 gives null and an empty range, and position 190 gives null and an empty range. Position 140 still gives the second event with range 130+50, so positions inside an event behave as before. The doc comment needs updating to describe these cases. Tests should cover a position one frame before the event start, the exact start, a position inside the last event, one exactly at the end of the last event, and an empty playlist. The playout status code probably already checks the returned event for null, so it needs no change.

@@ -294,8 +294,9 @@
         /// <summary>
         /// Finds the playlist event under a sequence position, starting at SeqVideoRange start plus
         /// PreRoll. Example: starting at 100, events of 30 and 50, position 140 gives offset 40,
-        /// past the first event, so the second event is returned with range 130+50. Past the last
-        /// event it returns null; for a non-playlist it returns null with an empty range.
+        /// past the first event, so the second event is returned with range 130+50. A position
+        /// before the start, such as one inside the pre-roll, or at or past the end of the last
+        /// event returns null with an empty range, as does a non-playlist.
         /// </summary>
         internal Event GetPlaylistEvent(long position, out Third.Common.Range range)
         {
@@ -305,6 +306,12 @@
                 range = SeqVideoRange;
                 range.StartPosition += PreRoll;
                 position -= range.StartPosition;
+                if (position < 0)
+                {
+                    range = new Third.Common.Range();
+                    return null;
+                }
+
                 for (int i = 0; i < _eventList.Length; i++)
                 {
                     var l = _eventLength[i];
@@ -318,6 +325,11 @@
                     position -= l;
                     range.StartPosition += l;
                 }
+
+                if (e == null)
+                {
+                    range = new Third.Common.Range();
+                }
             }
             else
             {
